On the AR page, a story-scene touch brings up the refresh hint three seconds later, and nothing can call it off. It still appears after the page is hidden, the model is lost or the user has refreshed, and every extra touch queues another one.

Please allow only one waiting hint. Later touches should neither delay nor repeat it, but any of them may add the toast. Clearing the hint should cancel a waiting one too. Showing a download should clear it, and none should appear while the page is hidden or downloading. During a scene load the hint should wait until refresh is usable.

The refresh hint is fire and forget. When a touch asks for it, `CoroutineHelper.Instance.StartCoroutine` is handed a fresh `DoStartAction`, nothing keeps a reference to it, and three seconds later it plays the button animation and may show a toast. The only question it asks on waking is whether `_rootCom.displayObject` has been disposed. A page that is merely hidden passes that check, so the hint goes ahead.

`StopAcion` is meant to be the counterpart, and the comment in `OnHide` promises that nothing keeps running behind another page. But `StopAcion` only deals with what is already on screen: it stops the transition and clears a toast that exists. A hint still inside its three seconds has neither, so the call has nothing to act on and the coroutine carries on. The promise holds for a visible hint and fails for a waiting one.

Take a concrete case. A touch with `TOASTTIPS_TAP` arrives at second 0 and the page is hidden at second 1. Under the present lines `StopAcion` finds no toast, the coroutine wakes at second 3, the root is not disposed, the animation plays and `FairyGUIUtils.ShowToastTips()` puts a toast over whatever page is then in front. With the new lines the hide clears `_pendingHint`, the coroutine wakes at second 3, finds that its hint is no longer the pending one, and ends without touching the UI.

Repeated touches are the second half of the problem. Suppose the values 2, `TOASTTIPS_TAP` and 2 arrive at seconds 0, 1 and 2. Today three coroutines run, the animation is started at seconds 3, 4 and 5, and the toast appears at second 4. Afterwards there is one countdown: the animation starts once at second 3, and the toast comes with it because one of the touches asked for it.

That example contains a choice I want to be open about. A touch during the wait could restart the countdown, keep it, or be ignored. Restarting means that somebody who keeps tapping never sees the hint, which is the wrong outcome for a hint triggered by tapping. Ignoring the later touch would lose its toast. So I keep the first countdown and merge the toast wish in, at the price that a toast asked for mid-wait can appear less than three seconds after its own touch.

For cancelling, the obvious route is to store what `StartCoroutine` returns and stop it later. I would have to rely on what `CoroutineHelper` offers beyond the one call used here, and that still has to be checked. A small `RefreshHint` object gives the same result without it. The page holds the current one in `_pendingHint`, the coroutine holds its own, and a reference comparison tells it whether it still counts.

A plain boolean would not be enough. If a hint is cancelled at second 1 and a new touch arrives at second 2, a flag would be true again when the first coroutine wakes at second 3, and the hint would come two seconds early. With separate objects the first coroutine sees a different reference and stops, and the second one fires at second 5 as it should.

Putting the cancellation inside `StopAcion` means that every place already clearing the hint gains it with no further work. In `OnARScanModel` the unrecognised branch calls it, so losing the model now drops a waiting hint as well as a visible one, and I adjust the comment there. The refresh button's own handler probably goes through the same method, which is what we want, since a user who has just refreshed needs no reminder to do so.

Hiding needs a little more than cancellation. A touch event could still reach the page after it is hidden, because the listeners probably live until the page is disposed. I therefore track `_isPageShown` in `OnShow` and `OnHide` and test it when the hint is due, not when it is requested. Testing at request time could lose a legitimate touch that arrives just before `OnShow` has run. The remaining oddity is a touch received while hidden followed by a quick return to the page within the delay: that hint does appear, which I find harmless.

The download overlay is a similar situation. `showDownLoading` hides the scan and shows the percentage, but does nothing about the hint, so an invitation to refresh can sit on top of a loading screen. Calling `StopAcion` there removes both a visible and a waiting one. The due-time check also looks at `_downloader`, so a touch that slips in during a download produces nothing if the download is still attached when the delay ends.

A scene load is different, because it is short and the hint is still useful afterwards. While one runs the refresh button is, as far as I can tell, made untouchable, and `DoStartAction` never looks at that today, so it can animate a button that does not respond. I make the coroutine wait frame by frame until `_btnRefresh.touchable` is true. The loop also asks `IsHintWanted` each time round, so a hide, a cancellation, a download or a disposal ends the wait and it cannot poll forever behind a closed page.

There is one trap in the drop path. If the hint is refused because the page is hidden or downloading, `_pendingHint` may still point to it. Leaving it there would make every later touch merge into a hint whose coroutine has already ended, and no hint would come again until something called `StopAcion`. So the coroutine clears the field when it gives up, but only if the field still holds its own object, otherwise it would cancel a newer request. A related point to check is whether anything stops all coroutines on `CoroutineHelper`, since that would leave a hint pending until the next clear.

Behaviour in the ordinary case stays put. A single touch on a visible page with no load and no download still plays the animation after three seconds, with the toast only for `TOASTTIPS_TAP` and without it for the value 2. The guard that keeps a single toast alive remains, and once a hint has appeared a later touch starts a new countdown and replays the animation, as now. `IsDownLoading` and `Back`, which other classes and the tests use, keep their signatures and results.

Tests should pin the cancellations first: request a hint, hide the page or report the model as lost within the delay, run past three seconds and expect no toast. Next, cancel at second 1, ask again at second 2 and expect nothing before second 5. Two touches within the delay should yield one toast, also when only the second asks for it. Finally, a load spanning the due time should postpone the hint until the load ends, and a hint refused during a download should not block the next request.

@@ -5,8 +5,10 @@
  * IARScanListener. When showDownLoading attaches a BookDownloader, a loading overlay replaces the
  * scan, and download progress, finish and failure events are matched against that downloader by
  * reference. Finish or failure clears the downloader, resumes scanning and restarts recognition.
- * Story-scene touch events start the refresh button animation after a three-second delay,
- * optionally with a toast. Every listener added in Init is removed in OnDispose.
+ * Story-scene touch events ask for a refresh hint: after a three-second delay the refresh button
+ * animation starts, optionally with a toast. At most one hint waits at a time; it is held back
+ * while a story scene loads, and dropped when the page hides, a download is shown, the model is
+ * lost or the user refreshes. Every listener added in Init is removed in OnDispose.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,6 +46,35 @@
         Transition _btnRefreshAnim;
 
         /// <summary>
+        /// Seconds between the story-scene touch that asks for a refresh hint and the hint itself.
+        /// </summary>
+        const float RefreshHintDelay = 3f;
+
+        /// <summary>
+        /// A refresh hint that has been asked for but is not on screen yet. The waiting coroutine
+        /// keeps its own reference and compares it with _pendingHint to learn whether the hint
+        /// still counts.
+        /// </summary>
+        class RefreshHint
+        {
+            /// <summary>
+            /// Whether a toast accompanies the button animation; a later touch can turn it on.
+            /// </summary>
+            public bool showToast;
+        }
+
+        /// <summary>
+        /// The hint now waiting to appear, or null when none is waiting. StopAcion clears it, which
+        /// cancels the wait.
+        /// </summary>
+        RefreshHint _pendingHint = null;
+
+        /// <summary>
+        /// True from OnShow until OnHide; a hint that falls due outside that span is dropped.
+        /// </summary>
+        bool _isPageShown = false;
+
+        /// <summary>
         /// While non-null the loading overlay is in charge: StartScan refuses to run, IsDownLoading
         /// reports true, and only events from this exact downloader are handled.
         /// </summary>
@@ -104,13 +135,16 @@
             // Paired with UnRegisterBackKeyListener in OnHide so the back key only routes here
             // while the page is visible.
             Utils.RegisterBackKeyListener(this, OnBack);
+            _isPageShown = true;
             base.OnShow();
         }
 
         protected override void OnHide()
         {
-            // Hiding stops the character animation, the scan sweep, the refresh animation and any
-            // toast, so nothing keeps running behind another page.
+            // Hiding stops the character animation, the scan sweep, the refresh animation, any
+            // toast and any hint still waiting to appear, so nothing keeps running behind another
+            // page.
+            _isPageShown = false;
             UGUIContent.Instance.StopTaotaoSpineAnim();
             Utils.UnRegisterBackKeyListener(this);
             StopScan();
@@ -164,8 +198,8 @@
             else
                 StartScan();
 
-            // Only the unrecognised state clears the refresh animation and toast; recognition
-            // leaves them as they are.
+            // Only the unrecognised state clears the refresh animation, the toast and a waiting
+            // hint; recognition leaves them as they are.
             if (!arScaned)
                 StopAcion();
 
@@ -255,6 +289,9 @@
             _arScan.visible = false;
             UGUIContent.Instance.PlayTaotaoSpineAnim();
             StopScan();
+            // A hint to refresh makes no sense on top of the loading overlay, whether it is already
+            // visible or still waiting.
+            StopAcion();
             // Shows the current percent at once instead of waiting for the next progress event.
             SetDownloadPercent(_downloader.DownloadPercent);
         }
@@ -381,24 +418,67 @@
                 return;
             }
 
-            // One toast type delays the animation and shows a toast; the literal 2 delays the
-            // animation only; other values do nothing.
+            // One toast type asks for the hint with a toast; the literal 2 asks for the animation
+            // only; other values do nothing.
             if (toastType == (int)ToastTipsType.TOASTTIPS_TAP)
-                CoroutineHelper.Instance.StartCoroutine(DoStartAction(true));
+                RequestHint(true);
             else if (toastType == 2)
-                CoroutineHelper.Instance.StartCoroutine(DoStartAction(false));
-        }
-
-        IEnumerator DoStartAction(bool showToast)
-        {
-            yield return new WaitForSeconds(3f);
-            // The page may be disposed during the three-second wait, so the coroutine ends without
-            // touching its UI.
-            if (_rootCom.displayObject.isDisposed) yield break;
+                RequestHint(false);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a refresh hint. While one is already waiting no second
+        /// countdown starts, so repeated touches neither postpone the hint nor repeat it.
+        /// </summary>
+        void RequestHint(bool showToast)
+        {
+            if (_pendingHint != null)
+            {
+                // Any touch during the wait can add the toast; none takes it away again.
+                if (showToast)
+                    _pendingHint.showToast = true;
+                return;
+            }
+
+            _pendingHint = new RefreshHint();
+            _pendingHint.showToast = showToast;
+            CoroutineHelper.Instance.StartCoroutine(DoStartAction(_pendingHint));
+        }
+
+        /// <summary>
+        /// False once the hint has been cancelled or replaced, and while the page is disposed,
+        /// hidden or showing a download.
+        /// </summary>
+        bool IsHintWanted(RefreshHint hint)
+        {
+            if (hint != _pendingHint)
+                return false;
+            // The page may be disposed during the wait, and its UI must not be touched then.
+            if (_rootCom.displayObject.isDisposed)
+                return false;
+            return _isPageShown && _downloader == null;
+        }
+
+        IEnumerator DoStartAction(RefreshHint hint)
+        {
+            yield return new WaitForSeconds(RefreshHintDelay);
+
+            // The refresh button is untouchable while a story scene loads, so the hint is held back
+            // until the button can be used again or the hint is no longer wanted.
+            while (IsHintWanted(hint) && !_btnRefresh.touchable)
+                yield return null;
+
+            bool wanted = IsHintWanted(hint);
+            // The hint stops waiting whether it is shown or dropped, otherwise later touches would
+            // join a countdown that has already ended. A newer hint is left alone.
+            if (_pendingHint == hint)
+                _pendingHint = null;
+            if (!wanted) yield break;
+
             StartAction();
             // Only one toast is kept at a time; StopAcion disposes it and clears the field so a
             // new one can appear later.
-            if (_toastTips == null && showToast)
+            if (_toastTips == null && hint.showToast)
             {
                 _toastTips = FairyGUIUtils.ShowToastTips();
             }
@@ -409,8 +489,12 @@
             _btnRefreshAnim.Play();
         }
 
+        /// <summary>
+        /// Clears the refresh hint in every stage: waiting, animating or showing its toast.
+        /// </summary>
         void StopAcion()
         {
+            _pendingHint = null;
             _btnRefreshAnim.Stop();
             if (_toastTips != null)
             {
